InterfaceBuilder should let a startup object and ConfigureServices/Configure callbacks work together. Today a second callback of the same kind silently replaces the first, mixing callbacks with a startup object either throws or drops the callbacks depending on the overload and call order, and each Build on the same builder piles its registrations on top of the previous ones. Callbacks should accumulate and run after the startup object, in the order they were added, so they can override its registrations. A later startup object still replaces an earlier one. Every Build should start from a clean set of services with our default document patcher.

The builder keeps three pieces of state for service setup: one service collection created in the constructor, one internal startup that holds a single callback per phase, and one optional startup object. Build picks either the startup object or the internal startup with a null-coalescing expression and runs both phases on whichever it picked. Every awkward behaviour here follows from that single callback per phase, from that either-or choice and from the collection living as long as the builder.

The first problem is that ConfigureServices and Configure assign to a property. If one piece of code calls ConfigureServices with a callback that registers a clock and another calls it with a callback that registers a repository, only the repository callback survives. Nothing throws and nothing warns; the missing clock only shows when something tries to resolve it. For a method on a fluent builder that takes a callback, adding is the natural reading, and replacing is a trap.

The second problem is how the exclusivity rule is enforced. Calling either callback method after a startup object is set throws. Calling the parameterless UseStartup after a callback throws too. But the overload that takes an instance just assigns the field, so callbacks added before it are silently ignored when Build prefers the startup object. The same combination therefore gives an exception or a quiet loss depending on which overload is used and in what order.

The third problem is repeated Build calls. The collection is a readonly field filled once with the default patcher, and Build hands that same collection to the startup every time. Take a callback that registers one IDocumentPatcher. The collection has one descriptor before the first Build and two during it. On the second Build the callback runs again on the same collection, which then has three. Resolving a single patcher still gives the last one, but anything that takes all registrations of a service sees duplicates, and the count grows with each Build.

That third case is not theoretical as a usage pattern. The connection manager in the program keeps a builder in a field and calls Build followed by Run on it, so a reconnect probably goes through the same builder again. I would still check whether it recreates the builder each time, but the builder should behave correctly either way.

One option is to keep the exclusivity rule and add the missing check to the instance overload. That would make the rule consistent, but it would turn a call that works today into an exception, and it would leave the useful combination unavailable: a shared startup class plus a small callback that swaps one service. Both mechanisms already take the same two arguments, so nothing in their shape requires them to exclude each other. I prefer to lift the rule, which makes all three guards unnecessary.

Once they combine, order matters, because the last registration of a service is the one GetRequiredService returns, and Build relies on that for the document patcher. I could follow the order of the builder calls, but then moving UseStartup along the chain would change which registration wins. I choose a fixed order instead: the startup object first, then the callbacks in the order they were added. The startup is the base and the callbacks refine it, whatever the order of the chain.

The combination fits well in the private nested class that already implements IInterfaceStartup. It becomes a ComposedStartup that holds the optional startup object and one list of callbacks per phase. The builder then has a single startup field, the choice in Build disappears, and each phase is one call. The nested class is private, so reshaping and renaming it touches nothing outside the builder.

For the collection, I create it inside Build through a small static helper that adds the default patcher first. The constructor only existed to create and seed the field, so it can go; the implicit parameterless constructor is still public, and callers that write new InterfaceBuilder<RunContext>() compile as before. The old constructor comment also contradicts itself, saying in one line that the defaults come after caller services and in the next that they come before. The helper keeps only the true statement: the default is registered first, so a caller's patcher wins.

With the new lines, the patcher example gives two descriptors on the first Build and two on the second, and the resolved patcher is still the caller's. A startup object that registers patcher A combined with a callback that registers patcher B gives B, whether UseStartup comes before or after ConfigureServices. Under the present lines that pair either throws or, with the instance overload called last, gives A.

Some existing inputs need care. Passing null to either callback method is accepted today, because the stored delegate is invoked with a null-conditional call. I keep accepting it and simply add nothing, although null no longer wipes a callback set earlier. Passing null to the instance UseStartup also remains harmless: the startup object is then absent and only the callbacks run. Setting a startup object twice still keeps the later one, since I see no reason to turn startup objects into a list.

Callers will notice a few things. A second callback now adds to the first, so code that used a second call as a deliberate replacement gets both, although the later registration still wins for single resolution. Callbacks that were silently ignored next to a startup instance now run. The exceptions about using both are gone. Finally, a callback that uses a conditional registration such as TryAddSingleton registers again in each Build, where before the second Build found the earlier descriptor and skipped it.

A fresh collection also helps when Build fails partway. Today, if a Configure callback throws, the registrations already made stay in the shared collection, and a retry adds them again. With a collection per call, a failed Build leaves nothing behind in the builder. The one kind of startup that could suffer is one that remembers it has already registered its services and skips the work the second time; that would be unusual, but it is worth checking the startup classes in the program for it.

Tests should pin down the order and the isolation. Two ConfigureServices callbacks should both take effect, in order, and the same goes for two Configure callbacks. A startup object and a callback registering the same service should resolve to the callback's one, with UseStartup placed before and after the callback and through both overloads. Two Build calls on one builder should each see the same number of registrations, and a builder without callbacks or startup should still resolve DotNetCoreJsonPatchDocumentPatcher.

@@ -12,9 +12,14 @@
 namespace Melvato.Connector
 {
 	/// <summary>
-	/// Fluent builder. Set a configuration, a delegate, a logger, and either a startup object or
-	/// ConfigureServices/Configure callbacks, then call Build.
+	/// Fluent builder. Set a configuration, a delegate, a logger, and any mix of a startup object
+	/// and ConfigureServices/Configure callbacks, then call Build.
 	/// </summary>
+	/// <remarks>
+	/// In each of the two phases the startup object runs first and the callbacks follow in the
+	/// order they were added, whatever the order of the builder calls. The last registration of a
+	/// service wins, so a callback can replace what the startup object registered.
+	/// </remarks>
 	public class InterfaceBuilder<TRunContext>
 		where TRunContext : class, IRunContext, new()
 	{
@@ -22,38 +27,27 @@
 		private InterfaceDelegate<TRunContext> _delegate;
 		private ILogger _logger;
 		private InterfaceConfiguration _configuration;
-		private readonly IServiceCollection _serviceCollection;
-		private readonly FuncStartup _internalStartup = new FuncStartup();
-		private IInterfaceStartup _startup;
-
-		public InterfaceBuilder()
-		{
-			//	insert our default json patcher.
-			//	these will come after any caller-supplied IDocumentPatcher services
-			_serviceCollection = new ServiceCollection();
-			// Registered before any caller services. GetRequiredService returns the last
-			// IDocumentPatcher registration, so a caller's patcher replaces this default.
-			_serviceCollection.AddSingleton<IDocumentPatcher, DotNetCoreJsonPatchDocumentPatcher>();
-		}
-
+		private readonly ComposedStartup _startup = new ComposedStartup();
+
+		/// <summary>
+		/// Adds a callback that registers services. May be called any number of times, before or
+		/// after UseStartup; every callback runs in each Build.
+		/// </summary>
+		/// <param name="action">Receives the service collection of the current Build. Null adds nothing.</param>
 		public InterfaceBuilder<TRunContext> ConfigureServices(Action<IServiceCollection> action)
 		{
-			// Callbacks fill the internal startup. They are refused once UseStartup has set a
-			// startup object, and UseStartup<TStartup>() refuses them in turn.
-			if (_startup != null)
-			{
-				throw new Exception("UseStartup already specified; you cannot use both UseStartup and ConfigureServices");
-			}
-			_internalStartup.ConfigureServiceFunc = action;
-			return this;
-		}
+			_startup.AddServicesCallback(action);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a callback that runs once the services are registered and the provider is built.
+		/// May be called any number of times, before or after UseStartup.
+		/// </summary>
+		/// <param name="action">Receives the service provider of the current Build. Null adds nothing.</param>
 		public InterfaceBuilder<TRunContext> Configure(Action<IServiceProvider> action)
 		{
-			if (_startup != null)
-			{
-				throw new Exception("UseStartup already specified; you cannot use both UseStartup and ConfigureServices");
-			}
-			_internalStartup.ConfigureAction = action;
+			_startup.AddProviderCallback(action);
 			return this;
 		}
 
@@ -62,18 +56,16 @@
 		{
 			//	I don't think this really works given we declare it before the builder.  But that's needed to build the service collection that creates the
 			//	interface builder to begin with.  So this would require some serious restructuring.
-			if (_internalStartup?.ConfigureServiceFunc != null || _internalStartup?.ConfigureAction != null)
-			{
-				throw new Exception("ConfigureServices already specified; you cannot use both UseStartup and ConfigureServices");
-			}
-			_startup = new TStartup();
+			// Replaces any earlier startup object. Callbacks are kept and run after it.
+			_startup.StartupObject = new TStartup();
 			return this;
 		}
 
 		public InterfaceBuilder<TRunContext> UseStartup<TStartup>(TStartup startup)
 			where TStartup : IInterfaceStartup
 		{
-			_startup = startup;
+			// Replaces any earlier startup object. Callbacks are kept and run after it.
+			_startup.StartupObject = startup;
 			return this;
 		}
 
@@ -156,6 +148,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Registers the services, builds the provider, configures it and creates the interface.
+		/// </summary>
+		/// <remarks>
+		/// May be called more than once. Each call runs the startup object and the callbacks again
+		/// on a new service collection, so nothing registered by an earlier call carries over.
+		/// </remarks>
 		public IInterface<TRunContext> Build()
 		{
 			if (_configuration == null)
@@ -175,14 +174,27 @@
 				_logger.Warning(e, "Unable to determine connector implementation version");
 			}
 
-			(_startup ?? _internalStartup).ConfigureServices(_serviceCollection);
+			// The collection belongs to this call alone; a shared one would gather duplicate
+			// registrations with every Build.
+			var services = CreateServiceCollection();
+			_startup.ConfigureServices(services);
 			// Services are registered, the provider is built, and then Configure runs against that
 			// same provider.
-			var serviceProvider = BuildServiceProvider(_serviceCollection);
-			(_startup ?? _internalStartup).Configure(serviceProvider);
+			var serviceProvider = BuildServiceProvider(services);
+			_startup.Configure(serviceProvider);
 			// A delegate given by type is constructed from the provider, so its constructor
 			// dependencies come from the registered services.
 			return new DefaultInterface<TRunContext>(_delegate ?? (InterfaceDelegate<TRunContext>)ActivatorUtilities.CreateInstance(serviceProvider, _delegateType), _logger, _configuration, serviceProvider.GetRequiredService<IDocumentPatcher>());
+		}
+
+		private static IServiceCollection CreateServiceCollection()
+		{
+			IServiceCollection services = new ServiceCollection();
+			//	insert our default json patcher.
+			// Registered before any caller services. GetRequiredService returns the last
+			// IDocumentPatcher registration, so a caller's patcher replaces this default.
+			services.AddSingleton<IDocumentPatcher, DotNetCoreJsonPatchDocumentPatcher>();
+			return services;
 		}
 
 		private static IServiceProvider BuildServiceProvider(IServiceCollection services)
@@ -197,19 +209,49 @@
 			return (IServiceProvider)method.Invoke(null, parameters);
 		}
 
-		private class FuncStartup : IInterfaceStartup
-		{
-			public Action<IServiceCollection> ConfigureServiceFunc { get; set; }
-			public Action<IServiceProvider> ConfigureAction { get; set; }
+		/// <summary>
+		/// The startup object, if one is set, together with the callbacks. Each phase runs the
+		/// startup object first and then the callbacks of that phase in the order they were added.
+		/// </summary>
+		private class ComposedStartup : IInterfaceStartup
+		{
+			private readonly List<Action<IServiceCollection>> _servicesCallbacks = new List<Action<IServiceCollection>>();
+			private readonly List<Action<IServiceProvider>> _providerCallbacks = new List<Action<IServiceProvider>>();
+
+			public IInterfaceStartup StartupObject { get; set; }
+
+			public void AddServicesCallback(Action<IServiceCollection> callback)
+			{
+				if (callback != null)
+				{
+					_servicesCallbacks.Add(callback);
+				}
+			}
+
+			public void AddProviderCallback(Action<IServiceProvider> callback)
+			{
+				if (callback != null)
+				{
+					_providerCallbacks.Add(callback);
+				}
+			}
 
 			public void ConfigureServices(IServiceCollection services)
 			{
-				ConfigureServiceFunc?.Invoke(services);
+				StartupObject?.ConfigureServices(services);
+				foreach (var callback in _servicesCallbacks)
+				{
+					callback(services);
+				}
 			}
 
 			public void Configure(IServiceProvider provider)
 			{
-				ConfigureAction?.Invoke(provider);
+				StartupObject?.Configure(provider);
+				foreach (var callback in _providerCallbacks)
+				{
+					callback(provider);
+				}
 			}
 		}
 	}
